The mask fade helpers in UIAnimations do nothing when they get a duration of zero or less, and they let a NaN duration through into a tween. With no duration, DoMaskFadeIn leaves the panel visible and never calls onFinish, so a caller that chains on that callback stalls. A null panel drops the callback the same way. Without a usable duration each fade should jump straight to the state it would end in: shown at full alpha for DoMaskFadeOut, hidden and deactivated for the other two. A fade already running on the panel must not undo that, and onFinish should always fire.

The three mask helpers share one guard, `panel == null || time <= 0`, and the comment above the first one says so: a zero or negative time returns without touching the panel. That reads like a safe no-op, but the result depends on the helper. DoMaskFadeOut is meant to leave the panel active at alpha 1 and DoMaskFadeIn is meant to leave it at alpha 0 and deactivated. When either one gets no time, the panel stays in whatever state it was already in. That can be the opposite of what the caller asked for.

DoMaskFadeIn is the worst case because it takes an `onFinish` callback. The guard returns before the tween is built, so the callback is never stored anywhere and never runs. Any caller that waits on onFinish to hand off to the next step, such as closing a screen or starting the next transition, waits forever whenever it passes 0. A caller might pass 0 on purpose to skip the animation, or a computed duration might come out as 0. A null panel drops the callback in exactly the same way.

There is also a hole in the comparison. `time <= 0` is false for NaN, so a NaN duration gets past the guard and is handed to DOTween.To as the tween length. I do not want to depend on how the tween engine copes with that. Writing the check as `!(time > 0)` catches zero, negative values and NaN with a single test, and it sends NaN down the same no-duration path.

The choice I have to make is what "no duration" should mean. The code already points to the answer: each helper has a clear end state, given by its last tween and its OnComplete. A fade with no time is best read as that end state reached at once. For DoMaskFadeOut that means active at alpha 1. For DoMaskFadeIn it means alpha 0, deactivated, and then onFinish. For DoMaskFadeOutIn the flash lasts no time at all and the sequence would end hidden and deactivated, so it ends there too. The other option is to keep ignoring the call and only rescue the callback. That would keep the visible state wrong for the two one-way fades, so I reject it.

Jumping to the end state raises a new problem. If a timed fade is still running on the same panel, its setter writes `panel.alpha` again on the next frame and overwrites the value I just set. Its OnComplete could also deactivate a panel I just showed. So the immediate path has to deal with tweens already on the panel first. Today those tweens have no target, which means nothing can find them. I give the DoMaskFadeOut and DoMaskFadeIn tweens `SetTarget(panel)`, and for DoMaskFadeOutIn I set the target on the sequence. The nested tweens belong to the sequence, so the sequence is the thing that has to be found.

The immediate path then calls `DOTween.Kill(panel, true)`. I pass complete = true on purpose. A plain kill would throw away the OnComplete of an earlier DoMaskFadeIn, and that would bring back the lost-callback bug through another route. Completing the earlier tween lets its own deactivate and callback run first, and then the new state is applied over it. For the sequence case, the nested OnComplete probably fires during completion too. Even if it does not, the state applied right after is the same hidden state. I put this in one small private helper that kills with completion, sets the active flag and sets the alpha. All three no-duration branches use it.

I do not change how two timed fades interact with each other. They still run side by side the way they do now, and the target only matters on the immediate path. DoDialogShow and DoDialogHide do not change either. Dialog calls them with its own transform and UIPanel, and their tweens target neither the panel nor anything the new kill affects.

For a null panel, DoMaskFadeOutIn and DoMaskFadeOut still just return, because there is nothing to show and no callback to honour. DoMaskFadeIn now runs onFinish before returning, since the caller cannot tell a missing panel apart from a finished fade, and stalling serves nobody. The callback runs synchronously inside the call in both the null case and the no-duration case. A caller that assumed onFinish always comes on a later frame should probably be checked, but I expect callers to use it only as a continuation.

Two concrete cases. Take DoMaskFadeIn(panel, 0, cb) on a panel that is active at alpha 1. Today it returns straight away, so the panel stays visible and cb never runs. With the new code the panel ends at alpha 0, deactivated, and cb runs exactly once. Next take DoMaskFadeOut(panel, 0) on an inactive panel at alpha 0. Today it stays inactive and invisible. With the new code it is active at alpha 1, which is what a 0.3-second call would give after 0.3 seconds.

The comment that says a zero or negative time leaves the panel untouched becomes false, so I replace it with one describing the jump to the end state. I also add a short comment at each no-duration branch saying which state it applies. The comments "Leaves the panel active at alpha 1" and the one on DoMaskFadeOutIn's 0-to-1-to-0 timing are still true for the timed path, so they stay as they are.

Tests should cover the following. DoMaskFadeIn with 0, with -1 and with NaN each leave the panel inactive at alpha 0 and call onFinish exactly once. DoMaskFadeIn with a null panel still calls onFinish. DoMaskFadeOut with 0 leaves the panel active at alpha 1. DoMaskFadeOutIn with 0 leaves it inactive at alpha 0. Calling DoMaskFadeOut(panel, 0) while a timed DoMaskFadeIn is mid-way keeps the panel active at alpha 1 after the following frames, and the interrupted fade's callback still runs. Positive durations should behave exactly as they do today.

@@ -56,9 +56,16 @@
 
     public static void DoMaskFadeOutIn(UIPanel panel, float time)
     {
-        // A zero or negative time returns without touching the panel.
-        if (panel == null || time <= 0)
+        if (panel == null)
             return;
+
+        // A zero, negative or NaN time has nothing to animate, so the panel goes straight to the
+        // state the fade would end in: hidden and deactivated.
+        if (!(time > 0))
+        {
+            ApplyMaskImmediately(panel, 0, false);
+            return;
+        }
 
         NGUITools.SetActive(panel.gameObject, true);
         panel.alpha = 0;
@@ -72,30 +79,62 @@
 
         seq.Append(tween1);
         seq.Append(tween2);
+        seq.SetTarget(panel);
     }
 
     public static void DoMaskFadeOut(UIPanel panel, float time)
     {
-        if (panel == null || time <= 0)
+        if (panel == null)
             return;
+
+        // Without a usable time the panel is shown at full alpha right away.
+        if (!(time > 0))
+        {
+            ApplyMaskImmediately(panel, 1, true);
+            return;
+        }
 
         NGUITools.SetActive(panel.gameObject, true);
         panel.alpha = 0;
         // Leaves the panel active at alpha 1.
-        Tweener tween1 = DOTween.To(() => panel.alpha, x => { panel.alpha = x; }, 1, time).SetEase(Ease.Linear);
+        Tweener tween1 = DOTween.To(() => panel.alpha, x => { panel.alpha = x; }, 1, time).SetEase(Ease.Linear).SetTarget(panel);
     }
 
     public static void DoMaskFadeIn(UIPanel panel, float time, Action onFinish = null)
     {
-        if (panel == null || time <= 0)
+        if (panel == null)
+        {
+            // Nothing to fade, but the caller may be waiting on the callback to carry on.
+            if (onFinish != null)
+                onFinish();
             return;
+        }
+
+        // Without a usable time the panel is hidden at once and the callback still runs.
+        if (!(time > 0))
+        {
+            ApplyMaskImmediately(panel, 0, false);
+            if (onFinish != null)
+                onFinish();
+            return;
+        }
 
         NGUITools.SetActive(panel.gameObject, true);
         panel.alpha = 1;
-        Tweener tween2 = DOTween.To(() => panel.alpha, x => { panel.alpha = x; }, 0, time).SetEase(Ease.Linear).OnComplete(() => {
+        Tweener tween2 = DOTween.To(() => panel.alpha, x => { panel.alpha = x; }, 0, time).SetEase(Ease.Linear).SetTarget(panel).OnComplete(() => {
             NGUITools.SetActive(panel.gameObject, false);
             if (onFinish != null)
                 onFinish();
         });
     }
+
+    // Puts a mask panel straight into the state a fade would end in, for calls without a usable
+    // duration. Fades already running on the panel are completed first, so their callbacks still
+    // fire and they cannot overwrite the new state on a later frame.
+    static void ApplyMaskImmediately(UIPanel panel, float alpha, bool active)
+    {
+        DOTween.Kill(panel, true);
+        NGUITools.SetActive(panel.gameObject, active);
+        panel.alpha = alpha;
+    }
 }
